Quest progress arrives in two halves: the quest lists its objectives with required counts, and a separate state object, which may be absent, holds the bare numbers. Any screen that shows "3 of 5" or marks a quest as finished has to pair the halves itself, and decide what missing or excess numbers mean. I want the realm types to answer this directly: progress per objective, whether an objective is met, how many are met, whether all are, and which quest in a view has a given id. The wire layout and existing fields must stay as they are.

The quest type holds an ordered list called objectives and a nested state. Each objective carries a count, and the state carries an integer array called progress. Nothing on these types joins the two. The comment on state only warns the reader that the ref is null until the server assigns it, and leaves the rest to whoever reads it.

That leaves every reader three decisions. A null state has to mean something, a progress array shorter than the objectives list has to mean something, and a number larger than count has to be displayed somehow. None of these is hard, but two screens that answer them differently will disagree about the same quest. The types that own the data are the natural place for one answer.

The pairing I rely on is by position: entry i of progress counts toward entry i of objectives. The progress array holds bare integers with no id or key beside them, so position is probably the only link the server can intend. It still has to be checked against the server's definitions before this ships, and I want the comments on both progress and state to say it, because every result here rests on it.

The strongest constraint is the wire layout. The decoder fills fields by the index in their Type attribute, so a new decoded field would need the server to agree. I therefore add only methods, with no attribute and no stored value. They compute from the decoded fields on each call, so there is no second copy to go stale when an update lands. The header comment should mention them, since it otherwise describes the file as pure declarations.

I considered a separate static helper class, which would keep the schema types bare. I prefer methods on the types because each rule needs only what its own type holds: an objective knows its count, the state knows its numbers, and the quest knows both. It also means someone who already holds a quest finds the answer there, without having to know that a helper exists elsewhere.

On the objective, Counted turns a raw number into one fit for display, keeping it between zero and count, and IsMet compares the raw number with count. On the state, ProgressAt returns the number at a position, or 0 when the position is outside the array. The quest then combines these in ProgressOf and IsObjectiveMet, and builds ObjectivesMet and AllObjectivesMet on top, so the comparison itself is written once.

Take a quest with two objectives whose counts are 5 and 1, and a state whose progress holds just the number 7. Today a reader who prints the raw values shows 7 of 5 for the first objective and has no entry at all for the second. With the new methods, ProgressOf(0) gives 5 and IsObjectiveMet(0) is true, while ProgressOf(1) gives 0 and IsObjectiveMet(1) is false. ObjectivesMet returns 1 and AllObjectivesMet returns false. Once progress holds 7 and 1, ObjectivesMet returns 2 and AllObjectivesMet returns true.

Now take the same quest with a null state. Reading state.progress directly fails on the null reference, which is exactly what the present comment warns about. ProgressOf gives 0 for both positions, ObjectivesMet gives 0, and AllObjectivesMet is false. I test state explicitly in AllObjectivesMet because a quest with an empty objectives list would otherwise compare 0 with 0 and claim to be finished before it has any state. With a state present, the empty list does read as all met, which suits a quest that only asks the player to speak to someone.

A count of zero needs a decision too. IsMet is a plain progress >= count, so an objective that asks for nothing is met as soon as the quest has a state, and Counted reports 0 for it. I think that is the honest reading of the number. Whether the server ever sends such an objective is something to check, but inventing a minimum of one on the client would hide a server mistake instead of showing it.

I keep these methods away from the accepted and completed times. It is tempting to offer a single "ready to hand in" answer, but a quest also has a repeat string, and how a second run treats the old completion time is a server rule I should not guess. AllObjectivesMet therefore speaks only of the counts, and its comment says so. A reader who cares about acceptance or completion still consults the times on state.

Snapshots need one more thing to make this usable. Other code holds a NativeRealmSnapshot as its view, and a tracker that remembers a quest probably remembers its id rather than a position that may shift between updates. FindQuest walks the quests in order and returns the first one whose id matches, or null when none does. A dictionary would be quicker for long lists, but it would have to be kept in step with the decoder, and a linear walk over one player's quests is probably cheap enough. Returning null for an unknown id is consistent with how absent refs already read on these types.

One trap lies in the imports: using System would bring in System.Type beside the Type attribute that marks every field here, and the name would become ambiguous. The clamping is therefore written with plain comparisons rather than Math. Tests can build the objects by hand, since all constructors are public and parameterless. They should pin the overshoot, the short progress array, the null state, a position outside the objectives list, the empty list with and without a state, and FindQuest for a known and an unknown id. A decode test with an existing payload would also confirm that the attribute-free methods leave the wire layout alone.

@@ -5,6 +5,8 @@
  * NativeRealmState is the root: a map of snapshots. Each snapshot nests players, quests, mobs,
  * graves, auctions and more through ref and array fields. The Preserve constructors stop Unity's
  * code stripping from removing constructors that the decoder calls by reflection.
+ * The quest types and the snapshot also carry read-only helper methods for quest progress. These
+ * have no Type attribute and no index, so they are not part of the wire layout.
  */
 using UnityEngine.Scripting;
 using Colyseus.Schema;
@@ -38,13 +40,28 @@
         [Type(3, "int32")] public int count;
 
         [Preserve] public NativeRealmObjective() { }
+
+        /// <summary>
+        /// The part of progress that counts toward this objective: never below zero and never above
+        /// count, so an overshoot still displays as a full count.
+        /// </summary>
+        public int Counted(int progress)
+        {
+            if (progress <= 0 || count <= 0) return 0;
+            return progress < count ? progress : count;
+        }
+
+        public bool IsMet(int progress)
+        {
+            return progress >= count;
+        }
     }
 
     public class NativeRealmQuestState : Schema
     {
         /// <summary>
         /// Arrays start empty rather than null, so readers can iterate progress before the first
-        /// patch arrives.
+        /// patch arrives. Entry i counts toward entry i of the quest's objectives.
         /// </summary>
         [Type(0, "array", typeof(ArraySchema<int>), "int32")] public ArraySchema<int> progress = new ArraySchema<int>();
         [Type(1, "float64")] public double accepted;
@@ -54,6 +71,14 @@
         [Type(2, "float64")] public double completed;
 
         [Preserve] public NativeRealmQuestState() { }
+
+        /// <summary>
+        /// The raw progress number at index, or 0 when the server has sent no entry there.
+        /// </summary>
+        public int ProgressAt(int index)
+        {
+            return index >= 0 && index < progress.Count ? progress[index] : 0;
+        }
     }
 
     public class NativeRealmQuest : Schema
@@ -77,10 +102,47 @@
         [Type(12, "array", typeof(ArraySchema<NativeRealmObjective>))] public ArraySchema<NativeRealmObjective> objectives = new ArraySchema<NativeRealmObjective>();
         /// <summary>
         /// A ref stays null until the server assigns it, so check it before reading state.progress.
+        /// The helpers below pair state.progress with objectives by position and read a null state
+        /// as no progress.
         /// </summary>
         [Type(13, "ref", typeof(NativeRealmQuestState))] public NativeRealmQuestState state;
 
         [Preserve] public NativeRealmQuest() { }
+
+        /// <summary>
+        /// Progress on the objective at index, capped at its count. Reads 0 without a state or for
+        /// an index outside objectives.
+        /// </summary>
+        public int ProgressOf(int index)
+        {
+            if (state == null || index < 0 || index >= objectives.Count) return 0;
+            return objectives[index].Counted(state.ProgressAt(index));
+        }
+
+        public bool IsObjectiveMet(int index)
+        {
+            if (state == null || index < 0 || index >= objectives.Count) return false;
+            return objectives[index].IsMet(state.ProgressAt(index));
+        }
+
+        public int ObjectivesMet()
+        {
+            int met = 0;
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                if (IsObjectiveMet(i)) met++;
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// Speaks only of the counts, not of the accepted and completed times. A quest that has a
+        /// state but no objectives reads as all met.
+        /// </summary>
+        public bool AllObjectivesMet()
+        {
+            return state != null && ObjectivesMet() == objectives.Count;
+        }
     }
 
     /// <summary>
@@ -240,6 +302,19 @@
         [Type(20, "ref", typeof(NativeRealmMovementAck))] public NativeRealmMovementAck movement;
 
         [Preserve] public NativeRealmSnapshot() { }
+
+        /// <summary>
+        /// The first quest in this view with the given id, or null when there is none.
+        /// </summary>
+        public NativeRealmQuest FindQuest(string id)
+        {
+            for (int i = 0; i < quests.Count; i++)
+            {
+                NativeRealmQuest quest = quests[i];
+                if (quest.id == id) return quest;
+            }
+            return null;
+        }
     }
 
     public class NativeRealmState : Schema
